When a document is saved, an OLE object is matched to its header or footer only in simple placements: directly in it, in one table, or in a text box anchored straight in it. Inside a nested table, a text box in a table cell, or a content control, it gets the wrong owner or the lookup fails. OLE objects should resolve at any depth, as pictures mostly do already. Pictures in less common inline containers should resolve too. Outside headers and footers, content in nested tables should yield the container around the outermost table, not a table row. Placements that already find their header must keep doing so.

Two methods here answer the same question for two kinds of content. GetOwnerHeaderFooter takes a picture and GetOwnerOleHeaderFooter takes an OLE object, and each should return the header or footer that holds it, or some other container when there is none. They do not reach equally far. The picture version climbs the owner chain until it meets a HeaderFooter. The OLE version looks at a fixed number of levels and gives up.

The OLE version starts from doleObject.OwnerParagraph. If the paragraph sits in a cell it takes the text body of that cell's table, otherwise it takes the paragraph's owner. It then tests whether that body is a HeaderFooter, or, when the body belongs to a text box with an anchor paragraph, whether the anchor's text body is one. That covers an object placed directly in a header, in one table there, or in a text box anchored straight in the header. Anything deeper falls through to tableDoc.

Take an OLE object in the inner table of two nested tables inside a header. Under the present lines para.Owner is the inner cell, so owner becomes the body around the inner table, which is the outer cell. That makes tableDoc the outer row. The row is not a text box and the outer cell is not a HeaderFooter, so headerFooter is null and the method returns the outer row. With the new lines the table step repeats, owner becomes the header itself, and the header is returned.

A second example is a text box anchored in a table cell of a header, with an OLE object inside the box. At present owner is the text box body and tableDoc is the TextBox. The anchor paragraph's OwnerTextBody is presumably the cell, so the cast to HeaderFooter gives null and the TextBox comes back. I keep that step, but when it yields null I climb from para.Owner through the box, the anchor paragraph, the cell, the row and the table until the header turns up.

The consequence probably lies with whoever asks for the owner: an embedded object most likely needs a relationship in the part of the package that contains it, and an owner that is not a HeaderFooter is likely taken to mean the main document. I still have to check the callers in the other parts of this partial class, but returning a row for content that plainly lives in a header is wrong whatever they do with it.

The second gap is finding the paragraph at all. GetOwnerOleHeaderFooter reads para.Owner straight after taking OwnerParagraph, so an object for which that property is null ends in a null reference exception. An object inside an inline content control is the likely case, since its immediate owner is then the control's content and not a paragraph. A picture hosted by such an OLE object has the same problem, because it too takes OwnerParagraph from the host.

Pictures have a milder version of this. The tests on the type of ownerPara end with an else-if for InlineParagraphItem and no final else, so an owner that matches none of them leaves para null when para.Owner is read. Rather than add one more branch for each container, I let the known branches answer first, and only when para is still null do I climb from ownerPara to the nearest Paragraph. Stopping at the nearest one matters: for content in a text box, it is the paragraph inside the box, which is where the body lookup expects to start.

I considered making the OLE method a thin call into the picture method. The two differ in ways that argue against it: one deals with a picture's own owner and its last owner, the other has an explicit text box step through OwnerParagraph. Small shared helpers for climbing to a paragraph, climbing to a header or footer, and finding the outermost body remove the duplicated part and leave each method its own starting point.

I also considered dropping the text box step in favour of the climb alone. For an attached box both should arrive at the same header, but the step relies on OwnerParagraph while the climb relies on Owner, and I would rather not assume that they always agree. Running the existing test first and climbing only on null means a header that is found today is found by the same expression afterwards.

The result outside any header or footer needs a decision as well. Both methods step out of a single cell to the body around its table, and the picture comment says the aim is to yield that body's container rather than the row. With nested tables the aim fails, because the body around the inner table is the outer cell and its owner is a row. Repeating the step until the body is no longer a cell gives the container around the outermost table. This is a visible change of return value, for pictures and OLE objects alike, so the task states it.

That loop needs one precaution. If an outer table has no OwnerTextBody, blindly moving on would leave the body null, and the read of Owner afterwards would throw where a row is returned today. So the loop keeps the last body it has and stops when the next one is null. The first step out of a cell keeps its present form, with no special handling.

Some cases do not change. A picture or OLE object with no paragraph anywhere above it still fails on para.Owner; there is no sensible owner to invent, and hiding a detached object would produce a document with a silent hole in it. For OLE content in a text box in the main text, the body is not a cell and no header lies above, so the method still returns the TextBox. For pictures, the climb to a header is the same loop as before, moved into a helper and started from the same para.Owner.

The cost is negligible. Each climb visits one object per nesting level, and the OLE climb runs only when the direct tests have found nothing. For OLE objects in the main text that adds a walk to the top of the document, which is short compared with writing the object. The comments need care too: the one in the OLE method speaks of the table's text body, and it should speak of the outermost table once the step repeats.

Tests should pin the depth rather than just the common case. I would place an OLE object in a header directly, in one table, in two nested tables, in a text box, in a text box within a cell, and in an inline content control, and expect the same HeaderFooter each time. A picture hosted by the object in the content control should give that header too. Outside headers, a picture and an OLE object in two nested tables should both give the container of the outer table's body, and an OLE object in a plain text box should still give the TextBox.

@@ -2,7 +2,8 @@
  * Writes pictures and shape groups as XML through nzz, and finds the header or footer that owns a
  * picture or OLE object. WritePicture builds one pict element in a fixed order: an optional
  * shapetype, then a shape holding imagedata, borders and wrapping, then any embedded OLE object.
- * GetHeaderFooterFile maps a HeaderFooter back to its id by searching obg.
+ * GetHeaderFooterFile maps a HeaderFooter back to its id by searching obg. Owners are resolved at
+ * any depth, through nested tables, text boxes and content controls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,35 @@
         }
 
         /// <summary>
-        /// Gets the OwnerHeaderOrFooter for a DocPicture.
+        /// Climbs the owner chain from the given object, itself included, to the nearest paragraph.
+        /// It returns null when the chain ends without one.
+        /// </summary>
+        private static Paragraph ClimbToParagraph(DocumentObject start)
+        {
+            // The nearest paragraph wins. Content of a text box therefore gives the paragraph
+            // inside the box and not the one that anchors it.
+            DocumentObject current = start;
+            while (current != null && !(current is Paragraph))
+                current = current.Owner;
+            return current as Paragraph;
+        }
+
+        /// <summary>
+        /// Climbs the owner chain from the given object, itself included, to the nearest header or
+        /// footer. It returns null when the chain ends without one.
+        /// </summary>
+        private static HeaderFooter ClimbToHeaderFooter(DocumentObject start)
+        {
+            DocumentObject current = start;
+            while (current != null && !(current is HeaderFooter))
+                current = current.Owner;
+            return current as HeaderFooter;
+        }
+
+        /// <summary>
+        /// Gets the OwnerHeaderOrFooter for a DocPicture. Without a header or footer above the
+        /// picture, the result is the container of the text body around its outermost table, or of
+        /// its own text body when it is in no table.
         /// </summary>
         private IDocumentObject GetOwnerHeaderFooter(DocPicture picture)
         {
@@ -53,9 +82,10 @@
 
             Paragraph para = null;
             // This checks picture.Owner, not the fallback. An OLE-hosted picture therefore always
-            // resolves through the OLE object's paragraph.
+            // resolves through the OLE object's paragraph, even when that object sits in a
+            // content control.
             if (picture.Owner is DocOleObject)
-                ownerPara = (picture.Owner as DocOleObject).OwnerParagraph;
+                ownerPara = GetOleOwnerParagraph(picture.Owner as DocOleObject);
 
             // Inline content controls sit one level below the paragraph, so the code climbs
             // through their owner.
@@ -71,40 +101,58 @@
             else if (ownerPara is InlineParagraphItem)
                 para = (ownerPara as ParagraphBase).GetOwnerParagraph();
 
-            DocumentObject owner = para.Owner;
+            // Any container that gave no paragraph above, such as deeper nested content controls,
+            // is left by climbing to the nearest paragraph.
+            if (para == null)
+                para = ClimbToParagraph(ownerPara);
+
             // Walks up the owner chain to the nearest HeaderFooter. This lets pictures nested in
             // tables or text boxes inside a header still resolve to that header.
-            while (owner != null && !(owner is HeaderFooter))
-                owner = owner.Owner;
-            if (owner is HeaderFooter)
-                return owner;
-
-            // With no header or footer above it, the result is the owner of the text body. A table
-            // cell first steps out to its table's text body, so a cell picture yields the table
-            // body's container rather than the row.
+            HeaderFooter headerFooter = ClimbToHeaderFooter(para.Owner);
+            if (headerFooter != null)
+                return headerFooter;
+
+            // With no header or footer above it, the result is the owner of the text body. Cells
+            // first step out of all their tables, so a cell picture yields the container around
+            // the outermost table rather than a row.
+            return GetOutermostTextBody(para).Owner;
+        }
+
+        /// <summary>
+        /// Gets the text body that holds the paragraph. A cell paragraph steps out of its table,
+        /// and out of every table around that one, to the body around the outermost table.
+        /// </summary>
+        private static IDocumentObject GetOutermostTextBody(Paragraph para)
+        {
             TableCell cell = para.Owner as TableCell;
-            IDocumentObject textBody = para.Owner;
-            if (cell != null)
-                textBody = cell.OwnerRow.OwnerTable.OwnerTextBody;
-            return textBody.Owner;
-        }
-
-        /// <summary>
-        /// Gets the OwnerHeaderOrFooter for a DocOleObject.
+            if (cell == null)
+                return para.Owner;
+
+            IDocumentObject textBody = cell.OwnerRow.OwnerTable.OwnerTextBody;
+            // The body around a nested table is itself a cell of the outer table.
+            while (textBody is TableCell)
+            {
+                IDocumentObject outerBody = (textBody as TableCell).OwnerRow.OwnerTable.OwnerTextBody;
+                // An outer table without a text body ends the search at the last known body.
+                if (outerBody == null)
+                    break;
+                textBody = outerBody;
+            }
+            return textBody;
+        }
+
+        /// <summary>
+        /// Gets the OwnerHeaderOrFooter for a DocOleObject. The object may sit at any depth of
+        /// tables, text boxes and content controls inside the header or footer.
         /// </summary>
         private IDocumentObject GetOwnerOleHeaderFooter(DocOleObject doleObject)
         {
-            // A cell paragraph uses the table's text body, as in GetOwnerHeaderFooter. Example: an
-            // OLE object in a text box in a header gives owner equal to the text box body and
-            // tableDoc equal to the TextBox. Its anchor paragraph's text body is then the
-            // HeaderFooter that is returned.
-            Paragraph para = doleObject.OwnerParagraph;
-            TableCell cell = para.Owner as TableCell;
-            IDocumentObject owner;
-            if (cell != null)
-                owner = cell.OwnerRow.OwnerTable.OwnerTextBody;
-            else
-                owner = doleObject.OwnerParagraph.Owner;
+            // A cell paragraph uses the text body around the outermost table, as in
+            // GetOwnerHeaderFooter. Example: an OLE object in a text box in a header gives owner
+            // equal to the text box body and tableDoc equal to the TextBox. Its anchor paragraph's
+            // text body is then the HeaderFooter that is returned.
+            Paragraph para = GetOleOwnerParagraph(doleObject);
+            IDocumentObject owner = GetOutermostTextBody(para);
 
             DocumentObject tableDoc = owner.Owner;
             HeaderFooter headerFooter;
@@ -114,10 +162,27 @@
             else
                 headerFooter = owner as HeaderFooter;
 
+            // Deeper nesting, such as a text box anchored in a table cell of a header, is resolved
+            // by climbing the owner chain.
+            if (headerFooter == null)
+                headerFooter = ClimbToHeaderFooter(para.Owner);
+
             // When no header or footer is found, the owner of the text body is returned instead.
             if (headerFooter != null)
                 return headerFooter;
             return tableDoc;
+        }
+
+        /// <summary>
+        /// Gets the paragraph that holds an OLE object. An object without a direct owner paragraph,
+        /// for example inside an inline content control, gets the nearest paragraph above it.
+        /// </summary>
+        private static Paragraph GetOleOwnerParagraph(DocOleObject doleObject)
+        {
+            Paragraph para = doleObject.OwnerParagraph;
+            if (para == null)
+                para = ClimbToParagraph(doleObject.Owner);
+            return para;
         }
 
         /// <summary>
